When the database version check, the database backup or a script run fails, the log often does not say why. The version check throws its upgrade message and discards the real error. A backup that produces no archive returns false without a word. Backup and script failures are logged without the underlying server error spelled out.

We want the log alone to be enough to tell which stage failed and what the server reported, and to show backup progress, including file sizes and duration. Message boxes, return values and thrown exceptions must stay as they are.

The three operations here are the ones a till depends on when nobody technical is standing at it: finding out the schema version, backing up, and running a script file. All three can fail for ordinary reasons such as a full disk, a stopped server or a bad statement. What I need afterwards is the cause, and the present code loses or blurs it at several points.

The clearest loss is the version check. Its catch has no exception variable at all, so an unreachable server and a refused query both turn into the same sentence about upgrade scripts. Somebody reading that goes looking at scripts even when the network cable is out. I keep the thrown message exactly as it is, because the startup code calls this method and a screen probably shows that text, but I catch the exception by name and log it first. The comment there says the original exception is not kept, which stops being true, so it has to change too.

The backup has a different weakness. CreateDatabaseBackup catches SmoException, shows the outer message, logs it and returns normally. BackupDatabase then goes straight on to compress a file that may not exist. If compression throws, the second error lands in the general catch; if it simply yields no archive, the File.Exists test is false, nothing is written, and the method returns false. End of day then reports a failed backup, and no entry says that the missing archive is the reason.

SMO makes this worse by wrapping errors. The outer exception generally says only that an operation failed for some object, while the server's own words sit in an inner exception. The present calls hand the exception object to CLogger, and whether that class walks the inner exceptions still has to be checked. I prefer not to depend on it, so I build the whole chain into the message text, using the AddErrorLog form with a string and an exception that the script method already uses. If the logger does write inner exceptions itself, the cost is some repetition in a failure entry, which I accept.

A small private helper does that joining, outermost first, with the type name in front of each message. For a SqlException it also adds the number and line of every entry in Errors, since one failed statement can return several. Take a backup where the outer FailedOperationException says "Backup failed" and the inner SqlException says "Cannot open backup device" with number 3201 at line 1. Today the call passes just the exception, with no mention of the target file. With the change the text ends in "FailedOperationException: Backup failed --> SqlException: Cannot open backup device [error 3201, line 1]", after the path of the backup file.

I consider rethrowing from CreateDatabaseBackup, or returning early from BackupDatabase when the .bak is missing. Either would make the flow tidier, but both change what the operator sees and what callers get, and this work is about diagnostics. So the sequence of calls stays the same and I only record what is found between them: the size of the .bak, or the fact that it is not there, just before compression starts.

That missing-file entry needs care in wording. If the server runs on another machine, SQL Server writes the file to its own disk and the client may not find it at the same path even though the backup succeeds. So the entry says the file is not found after the backup, not that the backup failed. Paired with the "finished" entry and its elapsed milliseconds, that combination points directly at the path mismatch, which is otherwise puzzling to track down.

Around the upload I log the archive size before the call and a line after it. I word the second one as the call having returned, because UploadFileToWeb is used without looking at any result, and claiming success would go beyond what this code knows. An upload that hangs then leaves a start line with no partner. When no archive exists, a new else branch records that nothing is uploaded, while the result remains false.

For scripts, the failure entry keeps its present beginning, so anyone searching the log for "!!! Executing Script FAILED" still finds it. The chain follows the script name. For a script with a typo, the present text stops at the name; the new one carries on to the server's syntax error with its number and line, which is what is needed to open the file at the right spot.

Tests should pin that the version check still throws the same message when the catalog query fails, and that a successful backup still returns true. A backup with no resulting archive should still return false and leave the new entry. An exception without inner ones should give a single part with no arrow. SQL messages can contain line breaks, so a check on the log should look for fragments and not compare whole lines.

@@ -49,10 +49,11 @@
                         dbVersionCode = "DBVersion";
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure of the catalog check, including an unreachable server, surfaces as
-                // this upgrade message and the original exception is not kept.
+                // this upgrade message; the original exception goes to the log only.
+                CLogger.AddErrorLog("!!! Database version check FAILED - " + DescribeException(ex), ex);
                 throw new Exception("The Database has not yet been upgraded - Please confirm the Upgrade Scripts have been successfully applied.");
             }
 
@@ -560,13 +561,40 @@
                 bkp.Database = CPOSConfig.DatabaseName;
                 bkp.Action = Microsoft.SqlServer.Management.Smo.BackupActionType.Database;
                 bkp.Initialize = true;
+                CLogger.AddLog("Database backup started: " + CPOSConfig.DatabaseName + " to " + fil);
+                var timer = System.Diagnostics.Stopwatch.StartNew();
                 bkp.SqlBackup(srvr);
+                CLogger.AddLog("Database backup finished in " + timer.ElapsedMilliseconds + " ms: " + fil);
             }
             catch (Microsoft.SqlServer.Management.Smo.SmoException sqlex)
             {
                 CPOSConfig.MessageBox(sqlex.Message, DynaWindowButtons.Ok, DynaWindowIcon.Error, DynaWindowButton.Ok, 0);
-                CLogger.AddErrorLog(sqlex);
-            }
+                CLogger.AddErrorLog("!!! Database backup FAILED " + fil + " - " + DescribeException(sqlex), sqlex);
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions for the log, outermost
+        /// first. SMO wraps the server's own error in an inner exception, so the outer message
+        /// alone seldom gives the cause; SQL errors also get their numbers and line numbers.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string msg = string.Empty;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (msg.Length > 0)
+                    msg += " --> ";
+                msg += current.GetType().Name + ": " + current.Message;
+
+                SqlException sqlError = current as SqlException;
+                if (sqlError != null)
+                {
+                    foreach (SqlError err in sqlError.Errors)
+                        msg += " [error " + err.Number + ", line " + err.LineNumber + "]";
+                }
+            }
+            return msg;
         }
 
 
@@ -594,6 +622,13 @@
                 string sZipFil = CPOSConfig.BackupPath + CPOSConfig.School.SchoolId.ToString("0000") + "_MMPOSSVR_POS_" + dateStr + ".mmz";
 
                 CreateDatabaseBackup(sBkpFil);
+                // CreateDatabaseBackup does not rethrow SMO failures, and a remote server writes to
+                // its own disk, so whether the .bak can be seen from here is logged before
+                // compressing it.
+                if (File.Exists(sBkpFil))
+                    CLogger.AddLog("Backup file is " + new FileInfo(sBkpFil).Length + " bytes: " + sBkpFil);
+                else
+                    CLogger.AddLog("!!! Backup file not found after the backup: " + sBkpFil);
                 Compression.CompressFile(sBkpFil, sZipFil);
                 if (File.Exists(sZipFil))
                 {
@@ -609,15 +644,21 @@
                     // process, so the upload sends its body without waiting for an interim
                     // response.
                     System.Net.ServicePointManager.Expect100Continue = false;
+                    CLogger.AddLog("Backup upload started, " + new FileInfo(sZipFil).Length + " bytes: " + sZipFil);
                     fileTransfer.UploadFileToWeb();
+                    CLogger.AddLog("Backup upload call returned: " + sZipFil);
                     // True only when an archive was made and uploaded.
                     bRet = true;
                 }
+                else
+                {
+                    CLogger.AddLog("!!! Backup archive was not created, nothing uploaded: " + sZipFil);
+                }
             }
             catch (Exception ex)
             {
                 CPOSConfig.MessageBox(ex.Message, DynaWindowButtons.Ok, DynaWindowIcon.Error, DynaWindowButton.Ok, 0);
-                CLogger.AddErrorLog(ex);
+                CLogger.AddErrorLog("!!! Backup, compression or upload FAILED - " + DescribeException(ex), ex);
             }
             return bRet;
         }
@@ -664,7 +705,7 @@
             catch (Exception ex)
             {
                 CPOSConfig.MessageBox(ex.Message, DynaWindowButtons.Ok, DynaWindowIcon.Error, DynaWindowButton.Ok, 0);
-                CLogger.AddErrorLog("!!! Executing Script FAILED " + scriptName, ex);
+                CLogger.AddErrorLog("!!! Executing Script FAILED " + scriptName + " - " + DescribeException(ex), ex);
                 bRet = false;
             }
 
